The main menu's bonus panel is bound to `model.bonus` only once, when the view activates. If the bonus model is replaced while the menu is open, the panel keeps showing the old bonus until the menu is closed and reopened. If `model.bonus` is null at activation, the whole activation throws.

The panel should always show the bonus that `model.bonus` currently holds, while the menu is open. A null value should leave the panel unbound rather than throw, and it should be bound once a real value arrives. Deactivation must still release whatever the panel is bound to.

Today `Activate` does one thing: it calls `m_bonusView.SetModel(model.bonus.value)`. `Deactivate` calls `base.Deactivate()` and then `m_bonusView.ResetModel()`. The comment above `Activate` states the limitation directly. `Render` never touches the bonus view, so a later change of `model.bonus` does not rebind it, and the value has to be non-null because `SetModel` throws on null. Every other widget on this screen is refreshed from its atom in `Render`. The bonus panel is the only child that is frozen at the value it had when the screen opened.

That freeze is a real defect, not just a style issue. The model exposes `bonus` as an atom like `bestScore` or `canSpin`, so it can change while the menu stays on screen. When that happens the bonus panel keeps rendering and forwarding clicks to a bonus model the menu no longer owns. The null case is worse. A model that has no bonus yet cannot be shown at all, because activation dies inside `SetModel`.

Take two example runs. In the first, the menu activates with `model.bonus.value` equal to bonus A, and a moment later the atom switches to bonus B. With the present lines the panel stays on A until `Deactivate` resets it, and only the next `Activate` binds B. In the second, the menu activates while `model.bonus.value` is null. Under the present lines `SetModel(null)` throws and the screen never comes up. With the fix, the first run has `Render` notice that B is not the bound value. It resets the panel and binds B. In the second run nothing is bound at activation. When the atom later yields A, `Render` binds it.

My approach is to keep one small piece of state next to `m_bonusView`: a field holding the bonus object that is currently bound, or null when nothing is. A single private method compares `model.bonus.value` with that field by reference. If they match it does nothing. Otherwise it releases the old binding and binds the new value when that value is not null. A second method performs the release: it calls `ResetModel` only when something is actually bound, then clears the field. `Activate` calls the sync method instead of `SetModel`. `Deactivate` calls the release method instead of `ResetModel`. `Render` calls the sync method at its end.

I store the tracked value as `object` and compare it with `ReferenceEquals`. That way the code does not depend on the concrete type of `model.bonus.value`, and identity is the right question anyway: the panel needs rebinding only when it is handed a different model object, not an equal-looking one. The `bonus == null` check on the fresh value stays typed, so if that type has its own null semantics they still apply.

I considered a different route: subscribing to `model.bonus` separately, or rebinding unconditionally on every `Render`. Rebinding on every render would call `ResetModel` and `SetModel` each time any unrelated atom such as `questProgress` changes. That is wasteful, and it probably restarts the bonus view's own animations. A separate subscription would add lifetime management that this view does not do anywhere else. The view already describes `Render` as the place where atom values get copied into widgets. Reading `model.bonus.value` there most likely makes the render reactive to it as well, just as it is to the other atoms, so a change of bonus re-runs `Render` and the identity check keeps that cheap. It still needs checking that calling `SetModel` on a child from inside this render behaves well in the atom framework. It probably does, since `Activate` already calls it during the same lifecycle.

Calling the sync method from both `Activate` and `Render` is safe in either order. Whichever runs first binds the current value, and the second sees the same reference and returns. Deactivation pairs with whatever is bound. If nothing was ever bound because the bonus stayed null, the release method skips `ResetModel`. That matters because the old comment says an unbalanced pairing makes the next activation throw, and an unmatched `ResetModel` may be just as unwelcome. After deactivation the field is null again, so a later activation with the same bonus object binds it afresh instead of being skipped.

Two comments become false and need rewording. The one above `Activate` should say that the panel is rebound whenever `model.bonus` changes, and that a null value leaves it unbound. The one in `Deactivate` should say that it releases whatever the sync logic bound. Nothing else in `Render` changes. Button wiring, the texts, the quest widgets and the starterpack button keep their present behaviour. The existing checks on `m_bestScore`, `m_knife`, the quest texts and `m_skipQuestButton` are unaffected.

A test should pin down three things. First, after the menu is shown with bonus A and the model's bonus is then switched to B, the bonus view's model is B. Second, showing the menu with a null bonus does not throw, and assigning a bonus afterwards binds it. Third, a hide-and-show cycle with an unchanged bonus ends with the panel bound to that same bonus, without a double-binding exception.

@@ -46,6 +46,9 @@
 
     public MainMenuBonusView m_bonusView;
 
+    // The bonus model currently bound to m_bonusView, or null when nothing is bound.
+    object m_boundBonus;
+
     protected override void Awake()
     {
       base.Awake();
@@ -67,18 +70,17 @@
 
     protected override void Activate()
     {
-      // The bonus view is bound only here, and Render never touches it, so a later change of
-      // model.bonus does not rebind it. The value must be non-null, because SetModel throws on
-      // null.
-      m_bonusView.SetModel(model.bonus.value);
+      // The bonus view is bound here and rebound from Render whenever model.bonus changes. A null
+      // value leaves it unbound, because SetModel throws on null.
+      SyncBonus();
     }
 
     protected override void Deactivate()
     {
       base.Deactivate();
-      // This pairs with SetModel in Activate. Without it, the next activation would throw because
+      // This releases whatever SyncBonus bound. Without it, the next activation would throw because
       // the bonus view would still be in use.
-      m_bonusView.ResetModel();
+      UnbindBonus();
     }
 
     protected override void Render()
@@ -103,6 +105,9 @@
 
       m_starterpackTimeLeft.text = model.starterpackTimeLeft.value;
       m_starterpackButton.gameObject.SetActive(model.starterpackActive.value);
+
+      // Reading model.bonus here lets a replaced bonus model reach the bonus view.
+      SyncBonus();
     }
 
     void LikeClick()
@@ -143,5 +148,28 @@
     {
       model.OnKnifeClick();
     }
+
+    void SyncBonus()
+    {
+      var bonus = model.bonus.value;
+      if (ReferenceEquals(bonus, m_boundBonus))
+        return;
+
+      UnbindBonus();
+      if (bonus == null)
+        return;
+
+      m_bonusView.SetModel(bonus);
+      m_boundBonus = bonus;
+    }
+
+    void UnbindBonus()
+    {
+      if (m_boundBonus == null)
+        return;
+
+      m_bonusView.ResetModel();
+      m_boundBonus = null;
+    }
   }
 }
